MakeRectangle is the only way here to get an integer Rectangle from a Rect, and it truncates position and size separately. With fractional input, the result can stop short of the right and bottom edges, and can lose the left or top edge when those are negative. Callers who need a whole-pixel area covering everything in the Rect need a supported conversion. An empty Rect should convert to an empty Rectangle. What MakeRectangle returns today must not change.

MakeRectangle casts Left, Top, Width and Height to int one by one. Each cast truncates toward zero, as the class comment says. For a position alone that is a reasonable choice, but the far edges are never looked at: the right edge of the result is the truncated left plus the truncated width, so two fractions are dropped and their sum can exceed a whole pixel. Anyone using the result as an area to repaint or capture would miss a strip along the right or bottom.

Take Rect(10.9, 20, 10.9, 5). It spans 10.9 to 21.8 horizontally. Today MakeRectangle gives X 10 and Width 10, so the result ends at 20 and leaves out nearly two units. Flooring the left edge to 10 and raising the right edge to 22 gives Width 12, while the vertical values stay 20 and 5. Negative positions go wrong on the other side as well: Rect(-0.5, 0, 1, 1) becomes X 0, Width 1 today, which loses everything left of zero. Rounding outward gives X -1 and Width 2, which reaches from -1 to 1 and contains the whole span.

The cure is to round edges, not sizes. Applying a ceiling to Width inside the conversion is tempting but still wrong: in the first example it gives 10 plus 11, which is 21, short of 21.8. So I compute floor of Left and Top and ceiling of Right and Bottom, and let the size follow from the corners. I put that step in its own method, RoundOutward, which returns a Rect. It sits naturally next to the method that returns a Rect with changed coordinates, and it is useful to code that stays in doubles.

The integer conversion, MakeOuterRectangle, then builds on it and hands the rounded Rect to MakeRectangle. Once the edges are whole numbers the casts there have no fraction to drop, so no second set of casts is needed. I leave MakeRectangle itself alone, because callers elsewhere probably depend on its truncated values, and changing them silently would shift existing layouts by a pixel. A separate name also makes the choice plain at the call site.

Empty needs its own branch. The class comment already notes that Rect.Empty has negative infinity for its width and height, and that is what an intersection without overlap yields. Rounding infinities does nothing useful, and rebuilding a Rect from such corners would not give an empty one back. RoundOutward therefore returns an empty Rect unchanged, and MakeOuterRectangle turns it into Rectangle.Empty without casting an infinity to int. A Rect of zero width at a fractional position is not empty in this sense, and it grows to one unit wide, which follows from having to contain it. Coordinates beyond the int range stay as unsuitable as they are for MakeRectangle.

Tests should pin both examples above, a Rect already on whole numbers coming back with the same values, Rect.Empty giving Rectangle.Empty, and MakeRectangle still giving X 10 and Width 10 for the first example. One thing to keep in mind is that the ceiling is strict: a right edge that lands a hair above 21 through floating-point arithmetic becomes 22. I accept that, since a tolerance would break the promise that the result contains the input. The class comment should also describe the two conversions side by side, so a reader can choose between them.

@@ -6,7 +6,8 @@
 /// Rect.Intersect returns Rect.Empty when the rectangles do not overlap, and Empty's width and
 /// height are negative infinity. GetIntersectedArea returns 0 in that case rather than multiplying
 /// them. MakeRectangle casts each value to int, which truncates toward zero, so 10.9
-/// becomes 10.
+/// becomes 10. Position and size are truncated separately, so the result may not cover the
+/// whole Rect. MakeOuterRectangle rounds the edges outward instead, so its result always does.
 /// </summary>
 public static class RectExtensions
 {
@@ -23,6 +24,19 @@
 			y ?? thisRect.Y,
 			width ?? thisRect.Width,
 			height ?? thisRect.Height);
+
+	/// <summary>
+	/// Rounds the edges outward to whole numbers. For example, Rect(10.9, 20, 10.9, 5) spans
+	/// 10.9 to 21.8 horizontally and gives Rect(10, 20, 12, 5).
+	/// </summary>
+	/// <param name="thisRect"> The Rect to act on. </param>
+	/// <returns>   The smallest Rect with whole-number edges that contains {thisRect}. An empty Rect stays empty. </returns>
+	public static Rect RoundOutward(this Rect thisRect) =>
+		thisRect.IsEmpty
+			? thisRect
+			: new Rect(
+				new Point(Math.Floor(thisRect.Left), Math.Floor(thisRect.Top)),
+				new Point(Math.Ceiling(thisRect.Right), Math.Ceiling(thisRect.Bottom)));
 
 	/// <summary>   Gets the area. </summary>
 	/// <param name="thisRect">  The Rect to act on. </param>
@@ -50,4 +64,16 @@
 	/// <param name="thisRect"> The Rect to act on. </param>
 	/// <returns>   The {thisRect} as a System.Drawing.Rectangle. </returns>
 	public static Rectangle MakeRectangle(this Rect thisRect) => new Rectangle((int)thisRect.Left, (int)thisRect.Top, (int)thisRect.Width, (int)thisRect.Height);
+
+	/// <summary>
+	/// Makes a rectangle that covers all of the provided Rect. Use this rather than MakeRectangle
+	/// when no part of the Rect may be cut off, such as for an area to repaint or capture.
+	/// </summary>
+	/// <param name="thisRect"> The Rect to act on. </param>
+	/// <returns>
+	/// The smallest System.Drawing.Rectangle that contains {thisRect}, or Rectangle.Empty if
+	/// {thisRect} is empty.
+	/// </returns>
+	public static Rectangle MakeOuterRectangle(this Rect thisRect) =>
+		thisRect.RoundOutward() is var outer && !outer.IsEmpty ? outer.MakeRectangle() : Rectangle.Empty;
 }
